There is no dependable way to follow one receive queue over time. Asking an existing queue object for its latest state looks it up by port alone, so on a port with several queues the answer is null. Even with two readings in hand, each caller must subtract the running counts itself, and a count that could not be read looks like 0.

Refreshing should find the same queue again, with the instance also named in the query text given to the exception handler. Callers also need the movement of each count between two readings, with unknown kept distinct from zero. Lookup by port stays unchanged.

The need here is to watch a queue: take a reading, wait, take another, and see what the queue did in between. The class nearly supports that. GetLatestOne is meant to fetch a fresh copy of an object already held, and the counts are all exposed as properties. Both halves have a hole, though, and they only become useful together, so I treat them as one piece of work.

The first hole is in GetLatestOne. Its filter is DummyInstance = false AND PortId = followed by this object's PortId, and it returns an object only when moc.Count is exactly 1. Nothing in that filter says which queue of the port is wanted. The rest of the program loads a port's receive queues as a collection filtered by PortId, which suggests that several per port is an ordinary situation.

Take a queue on port 7 where the port has two queues. Today the filter is DummyInstance = false AND PortId = 7, two rows come back, the handler is told "2 records returned" and the caller gets null. The object knew perfectly well which queue it was, but the query never used that. With the instance name joined to the same filter, only the row for this queue should match, and the caller gets its fresh copy.

I considered using Index as the second key, since it sits beside PortId and reads naturally. What puts me off is its fallback, which is probably 0 like that of the other numeric properties: a failed read would quietly select whichever queue really has index 0, and a wrong queue is worse than no queue. InstanceName falls back to String.Empty, which is easy to recognise. It is also a name for the instance itself, so I do not have to assume that an index is unique within a port.

When the name is null or empty, I keep the filter as it is now, with the port alone. That way a caller who gets an answer today from an object without a readable name still gets it. PortId stays in the filter in every case, so the refreshed lookup can only be narrower than the present one and can never wander to another port. The name has to go through EscapeForWmiQuery and single quotes, because it is text inside a WMI query and may well contain backslashes.

One consequence deserves stating. If an instance is recreated under a different name, GetLatestOne now gives null where a port with a single queue would previously have produced the new one. I think that is right for a method that promises the latest state of this object, and GetExactlyOne remains available to anyone who wants whatever queue the port has now.

GetExactlyOne and GetLatestOne have the same body apart from where PortId comes from, with the query text spelled out again in each failure branch. Adding a longer filter to only one of them would mean repeating it four times. I would rather move the shared body into a private QueryExactlyOne that takes the filter. GetExactlyOne then passes the same filter as before, so its messages, its query text and its null results come out identical. For GetLatestOne the text handed to the handler grows by the instance name, which makes a failure easier to trace.

The second hole is the subtraction. The count properties turn a ManagementException into 0. For display that is tolerable, but for a difference it is misleading. Suppose DiscardCount reads 40 in the first reading and cannot be read in the second. The property says 0, and unsigned subtraction gives 4294967256 discards. The other way round, an unreadable first value followed by 40 appears as 40 new discards, which is more dangerous because it looks believable.

So the comparison cannot be built on the properties. I add a private ReadCount that reads the same named value but returns a nullable UInt32, with null for a ManagementException and also for a stored null. The public properties keep their types and their fallback of 0, since other code may lean on them. The nullable result then carries through to the caller count by count, so one missing value does not cost them the others.

Wrapping is the next question, since these are 32-bit counts. Going from 4294967290 to 5 is a movement of 11, and unchecked modular subtraction gives exactly that. A count that restarts looks similar, however: from 1000 to 5 the same arithmetic gives 4294966301. I treat any result above Int32.MaxValue as unknown, so the first case yields 11 and the second yields null. The rule also catches two readings passed in the wrong order, provided the counts have moved by less than half the range.

That rule is a judgement and not a proof. A count that restarts from above half the range, say from 3000000000 to 5, still produces 1294967301. The values themselves cannot settle that case, and I prefer a simple documented limit to guessing from several counts at once. Readings taken reasonably close together stay well clear of it.

The counts I include are Added, Pushed, Completed, RefillCount, AllocateCount, AllocateFailed, RefillDeferred, DiscardCount and AllocationAlreadyQueued. Judging by their names they are probably all running totals. The free packet pool values are levels and limits, where an unsigned forward movement means little, so they stay out. I do not compute rates, because a reading carries no time here and the caller knows its own interval.

GetActivitySince sits on the later reading and takes the earlier one. It refuses null with ArgumentNullException, and refuses readings whose instance names differ or are missing with ArgumentException, because numbers from two different queues would look valid and mean nothing. The result, QueueActivity, copies everything when it is constructed. Queue objects do get disposed elsewhere in the program, and a result that read from them lazily would break afterwards. Its ToString follows the layout the class already uses and prints "unknown" for a null count.

A test should pin down a port with two queues, where GetLatestOne returns the one it was called on and GetExactlyOne still returns null with "2 records returned". For the counts it should cover an ordinary increase, no movement giving 0, the wrap from 4294967290 to 5, the restart from 1000 to 5, and a value missing on either side giving null while its neighbours keep their numbers. Comparing readings of two different instances should throw, and an object without a readable name should still refresh by port.

@@ -1,8 +1,10 @@
 /*
  * Wraps one WMI EFX_ReceiveQueue management object and exposes its properties as typed, read-only
  * values. Static methods run a query against the EFX_ReceiveQueue class through the inherited
- * QueryWMI and wrap each returned object. GetExactlyOne and GetLatestOne narrow that query to a
- * single PortId and return null unless exactly one row matches. Each property reads the wrapped
+ * QueryWMI and wrap each returned object. GetExactlyOne narrows that query to a single PortId and
+ * GetLatestOne to the instance that this object was read from; both return null unless exactly one
+ * row matches. GetActivitySince compares two readings of the same queue and reports how far its
+ * running counts have moved. Each property reads the wrapped
  * object by name on every access and falls back to a default value when WMI raises
  * ManagementException. CheckInvariants re-queries the same instance and compares selected fields,
  * while ToString dumps the values; both rely on SetWmiObject having set the wrapped object, which
@@ -43,6 +45,35 @@
         // without checking.
         if (mo == null) throw new System.ArgumentNullException("mo");
         wmiObj = mo;
+    }
+
+    // Read a running count from the wrapped object, keeping a failed read distinct from a count of 0.
+    //
+    // @param[in]   name     The WMI name of the count
+    // @return      The count, or null if WMI does not supply it
+    private System.UInt32? ReadCount(string name) {
+        // The properties fall back to 0, which would turn into a false movement when two readings
+        // are subtracted.
+        try { return (System.UInt32?)wmiObj[name]; } catch (ManagementException) { return null; }
+    }
+
+    // Work out how far a running count has moved between two readings of the same queue.
+    //
+    // @param[in]   earlier  The reading taken first
+    // @param[in]   later    The reading taken second
+    // @param[in]   name     The WMI name of the count
+    // @return      The movement, or null if it cannot be known
+    private static System.UInt32? CountChange(EFX_ReceiveQueue earlier, EFX_ReceiveQueue later, string name) {
+        System.UInt32? before = earlier.ReadCount(name);
+        System.UInt32? after = later.ReadCount(name);
+        if (!before.HasValue || !after.HasValue) return null;
+
+        // Modular subtraction is right across a wrap: from 4294967290 to 5 is a movement of 11.
+        System.UInt32 change = unchecked(after.Value - before.Value);
+        // More than half the range is taken to mean that the count went backwards, for example
+        // because it was restarted, so the real movement is unknown.
+        if (change > System.Int32.MaxValue) return null;
+        return change;
     }
 
     /// <summary>
@@ -108,17 +139,27 @@
     /// gives the filter DummyInstance = false AND PortId = 7.
     /// </summary>
     public static EFX_ReceiveQueue GetExactlyOne(System.Management.ManagementScope scope, System.UInt64 PortId, QueryExceptionHandler exHandler) {
+        return QueryExactlyOne(scope, "DummyInstance = false AND PortId = " + PortId.ToString(), exHandler);
+    }
+
+    // Run a query that is expected to match a single EFX_ReceiveQueue instance.
+    //
+    // @param[in]   scope    The scope in which to execute the query (e.g. "root\cimv2")
+    // @param[in]   filter   The WHERE clause of the query
+    // @param[in]   exHandler This function is called if there is an exception
+    // @return      The matching EFX_ReceiveQueue instance, or null unless exactly one record is found
+    private static EFX_ReceiveQueue QueryExactlyOne(System.Management.ManagementScope scope, string filter, QueryExceptionHandler exHandler) {
         // The query runs before the try block, so only failures while counting or enumerating the
         // results reach DoException below.
-        System.Management.ManagementObjectCollection moc = QueryWMI(scope, "EFX_ReceiveQueue", "DummyInstance = false AND PortId = " + PortId.ToString(), exHandler);
+        System.Management.ManagementObjectCollection moc = QueryWMI(scope, "EFX_ReceiveQueue", filter, exHandler);
         try {
             if (moc == null) {
                 // Both failure paths call the handler with a newly built exception and the full
                 // query text, then return null. With no handler, the caller just gets null.
-                if (exHandler != null) exHandler (new System.Exception("No records returned"), "SELECT * FROM EFX_ReceiveQueue WHERE DummyInstance = false AND PortId = " + PortId.ToString());
+                if (exHandler != null) exHandler (new System.Exception("No records returned"), "SELECT * FROM EFX_ReceiveQueue WHERE " + filter);
                 return null;
             } else if (moc.Count != 1) {
-                if (exHandler != null) exHandler (new System.Exception(string.Format("{0} records returned", moc.Count)), "SELECT * FROM EFX_ReceiveQueue WHERE DummyInstance = false AND PortId = " + PortId.ToString());
+                if (exHandler != null) exHandler (new System.Exception(string.Format("{0} records returned", moc.Count)), "SELECT * FROM EFX_ReceiveQueue WHERE " + filter);
                 return null;
             } else {
                 // Count is exactly 1 here, so the loop returns the wrapper for its first and only
@@ -127,35 +168,42 @@
             }
             return null;
         } catch (System.Exception ex) {
-            if (exHandler != null) DoException(exHandler, ex, "SELECT * FROM EFX_ReceiveQueue WHERE DummyInstance = false AND PortId = " + PortId.ToString(), " from " + scope.Path.Path);
+            if (exHandler != null) DoException(exHandler, ex, "SELECT * FROM EFX_ReceiveQueue WHERE " + filter, " from " + scope.Path.Path);
             return null;
         }
     }
 
-    // Query the EFX_ReceiveQueue instance with this object's PortId and return it if exactly one record is found.
+    // Query the EFX_ReceiveQueue instance that this object was read from, located by PortId and InstanceName, and
+    // return it if exactly one record is found.
     //
     // @param[in]   scope    The scope in which to execute the query (e.g. "root\cimv2")
     // @param[in]   exHandler This function is called if there is an exception
     // @return      The matching EFX_ReceiveQueue instance, or null
     public EFX_ReceiveQueue GetLatestOne(System.Management.ManagementScope scope, QueryExceptionHandler exHandler) {
-        // Same lookup as GetExactlyOne, but the PortId is read from this instance's wrapped
-        // object. If that read falls back to 0, the query looks for PortId = 0.
-        System.Management.ManagementObjectCollection moc = QueryWMI(scope, "EFX_ReceiveQueue", "DummyInstance = false AND PortId = " + PortId.ToString(), exHandler);
-        try {
-            if (moc == null) {
-                if (exHandler != null) exHandler (new System.Exception("No records returned"), "SELECT * FROM EFX_ReceiveQueue WHERE DummyInstance = false AND PortId = " + PortId.ToString());
-                return null;
-            } else if (moc.Count != 1) {
-                if (exHandler != null) exHandler (new System.Exception(string.Format("{0} records returned", moc.Count)), "SELECT * FROM EFX_ReceiveQueue WHERE DummyInstance = false AND PortId = " + PortId.ToString());
-                return null;
-            } else {
-                foreach (ManagementObject mo in moc) return new EFX_ReceiveQueue(mo);
-            }
-            return null;
-        } catch (System.Exception ex) {
-            if (exHandler != null) DoException(exHandler, ex, "SELECT * FROM EFX_ReceiveQueue WHERE DummyInstance = false AND PortId = " + PortId.ToString(), " from " + scope.Path.Path);
-            return null;
-        }
+        // The PortId is read from this instance's wrapped object. If that read falls back to 0,
+        // the query looks for PortId = 0.
+        string filter = "DummyInstance = false AND PortId = " + PortId.ToString();
+        // A port can have several receive queues, so the name picks out this one. Without a
+        // readable name the port alone has to do, which succeeds only if it has a single queue.
+        string name = InstanceName;
+        if (!String.IsNullOrEmpty(name)) filter += " AND InstanceName = '" + EscapeForWmiQuery(name) + "'";
+        return QueryExactlyOne(scope, filter, exHandler);
+    }
+
+    // Work out what this queue has done between an earlier reading and this one. The earlier reading is typically the
+    // object on which GetLatestOne was called to obtain this one.
+    //
+    // @param[in]   earlier  A reading of the same queue, taken before this one
+    // @return      The movement of each running count
+    public QueueActivity GetActivitySince(EFX_ReceiveQueue earlier) {
+        if (earlier == null) throw new System.ArgumentNullException("earlier");
+        // Subtracting the counts of two different queues would give plausible but meaningless
+        // numbers, so both readings must carry the same name.
+        string name = InstanceName;
+        if (String.IsNullOrEmpty(name) || name != earlier.InstanceName) {
+            throw new System.ArgumentException(String.Format("Cannot compare readings of '{0}' and '{1}'", earlier.InstanceName, name), "earlier");
+        }
+        return new QueueActivity(earlier, this);
     }
     public bool Active {
         get {
@@ -169,7 +217,8 @@
     public System.String InstanceName {
         get {
             // Falls back to String.Empty on ManagementException, but a stored null value is still
-            // returned as null by the reference cast.
+            // returned as null by the reference cast. GetLatestOne and GetActivitySince use the
+            // name to tell the queues of one port apart, and check for both of those cases.
             try { return (System.String)wmiObj["InstanceName"]; } catch (ManagementException) { return String.Empty; }
         }
     } // property
@@ -182,8 +231,9 @@
     
     public System.UInt64 PortId {
         get {
-            // PortId is the key used by GetExactlyOne and GetLatestOne. Because the fallback is 0,
-            // a failed read cannot be told apart from a real PortId of 0.
+            // PortId is the key used by GetExactlyOne, and by GetLatestOne together with
+            // InstanceName. Because the fallback is 0, a failed read cannot be told apart from a
+            // real PortId of 0.
             try { return (System.UInt64)wmiObj["PortId"]; } catch (ManagementException) { return 0; }
         }
     } // property
@@ -234,6 +284,7 @@
     
     /// <summary>
     /// Added, Pushed and Completed are displayed by ToString but left out of CheckInvariants.
+    /// GetActivitySince reports how far they have moved since an earlier reading.
     /// </summary>
     public System.UInt32 Added {
         get {
@@ -255,7 +306,8 @@
     
     /// <summary>
     /// The three free-packet-pool values are likewise shown by ToString but never compared by
-    /// CheckInvariants.
+    /// CheckInvariants. GetActivitySince leaves them out too, because they are levels and limits
+    /// rather than running counts.
     /// </summary>
     public System.UInt32 FreePacketPoolLevel {
         get {
@@ -281,6 +333,11 @@
         }
     } // property
     
+    /// <summary>
+    /// RefillCount, AllocateCount, AllocateFailed, RefillDeferred and DiscardCount are running
+    /// counts, so on a queue in use two readings normally differ. GetActivitySince reports by how
+    /// much.
+    /// </summary>
     public System.UInt32 RefillCount {
         get {
             try { return (System.UInt32)wmiObj["RefillCount"]; } catch (ManagementException) { return 0; }
@@ -347,6 +404,9 @@
         }
     } // property
     
+    /// <summary>
+    /// Treated as a running count by GetActivitySince, unlike the thresholds before it.
+    /// </summary>
     public System.UInt32 AllocationAlreadyQueued {
         get {
             try { return (System.UInt32)wmiObj["AllocationAlreadyQueued"]; } catch (ManagementException) { return 0; }
@@ -476,5 +536,84 @@
         str.AppendFormat("  AllocationAlreadyQueued : {0}{1}", AllocationAlreadyQueued, Environment.NewLine);
         return str.ToString();
     }
+
+    /// <summary>
+    /// The movement of one receive queue's running counts between two readings, as returned by
+    /// GetActivitySince. A count is null when its movement is unknown: it could not be read in one
+    /// of the readings, or it went backwards. All values are copied on construction, so the result
+    /// stays usable after the two readings have been disposed.
+    /// </summary>
+    public class QueueActivity {
+        private readonly System.String instanceName;
+        private readonly System.UInt64 portId;
+        private readonly System.UInt32 index;
+        private readonly System.UInt32? added;
+        private readonly System.UInt32? pushed;
+        private readonly System.UInt32? completed;
+        private readonly System.UInt32? refillCount;
+        private readonly System.UInt32? allocateCount;
+        private readonly System.UInt32? allocateFailed;
+        private readonly System.UInt32? refillDeferred;
+        private readonly System.UInt32? discardCount;
+        private readonly System.UInt32? allocationAlreadyQueued;
+
+        // GetActivitySince has already checked that both readings are of the same queue.
+        internal QueueActivity(EFX_ReceiveQueue earlier, EFX_ReceiveQueue later) {
+            instanceName = later.InstanceName;
+            portId = later.PortId;
+            index = later.Index;
+            added = CountChange(earlier, later, "Added");
+            pushed = CountChange(earlier, later, "Pushed");
+            completed = CountChange(earlier, later, "Completed");
+            refillCount = CountChange(earlier, later, "RefillCount");
+            allocateCount = CountChange(earlier, later, "AllocateCount");
+            allocateFailed = CountChange(earlier, later, "AllocateFailed");
+            refillDeferred = CountChange(earlier, later, "RefillDeferred");
+            discardCount = CountChange(earlier, later, "DiscardCount");
+            allocationAlreadyQueued = CountChange(earlier, later, "AllocationAlreadyQueued");
+        }
+
+        // The queue that was read, as described by the later reading.
+        public System.String InstanceName { get { return instanceName; } }
+        public System.UInt64 PortId { get { return portId; } }
+        public System.UInt32 Index { get { return index; } }
+
+        // The movement of each count, under the name of the property it belongs to.
+        public System.UInt32? Added { get { return added; } }
+        public System.UInt32? Pushed { get { return pushed; } }
+        public System.UInt32? Completed { get { return completed; } }
+        public System.UInt32? RefillCount { get { return refillCount; } }
+        public System.UInt32? AllocateCount { get { return allocateCount; } }
+        public System.UInt32? AllocateFailed { get { return allocateFailed; } }
+        public System.UInt32? RefillDeferred { get { return refillDeferred; } }
+        public System.UInt32? DiscardCount { get { return discardCount; } }
+        public System.UInt32? AllocationAlreadyQueued { get { return allocationAlreadyQueued; } }
+
+        // Display the movement of each count.
+        //
+        // @return      A string describing the activity
+        public override string ToString() {
+            StringBuilder str = new StringBuilder();
+            str.Append("EFX_ReceiveQueue activity:" + Environment.NewLine);
+            str.AppendFormat("  InstanceName : {0}{1}", instanceName, Environment.NewLine);
+            str.AppendFormat("  PortId : {0}{1}", portId, Environment.NewLine);
+            str.AppendFormat("  Index : {0}{1}", index, Environment.NewLine);
+            AppendCount(str, "Added", added);
+            AppendCount(str, "Pushed", pushed);
+            AppendCount(str, "Completed", completed);
+            AppendCount(str, "RefillCount", refillCount);
+            AppendCount(str, "AllocateCount", allocateCount);
+            AppendCount(str, "AllocateFailed", allocateFailed);
+            AppendCount(str, "RefillDeferred", refillDeferred);
+            AppendCount(str, "DiscardCount", discardCount);
+            AppendCount(str, "AllocationAlreadyQueued", allocationAlreadyQueued);
+            return str.ToString();
+        }
+
+        // An unknown movement is spelled out, so that it is not read as a queue that did nothing.
+        private static void AppendCount(StringBuilder str, string name, System.UInt32? count) {
+            str.AppendFormat("  {0} : {1}{2}", name, count.HasValue ? count.Value.ToString() : "unknown", Environment.NewLine);
+        }
+    } // class QueueActivity
 } // class EFX_ReceiveQueue
 }   // namespace
